On Android the only way to report achievement progress is to unlock an achievement outright. Incremental achievements, such as "win 10 games" or "collect 500 coins", can't be advanced a bit at a time, and there is no way to report a partial percentage. The game has to keep its own counters and wait until the goal is met, so players never see progress in the Play Games achievement list.

The Android backend should be able to do three things:
- report a percentage of completion,
- advance an incremental achievement by a number of steps,
- still unlock one fully, exactly as it does today.

Out-of-range or meaningless values should not reach the service.

Today `UnlockAchievement` is the only achievement call in this backend. It hands `Social.ReportProgress` the fixed value `100.0D`, and a comment explains that this marks the achievement as fully unlocked. Nothing lets a caller send anything below that. So a caller with an incremental goal has two choices. It can stay silent until the goal is reached, or it can unlock too early. The Play Games plugin this class already relies on supports both percentage progress through the `Social` layer and step increments through `PlayGamesPlatform.Instance`. The gap lies only in this wrapper.

I want three ways to report achievement progress.
- `UnlockAchievement` keeps its meaning and its result.
- `ReportAchievementProgress` takes a percentage.
- `IncrementAchievement` takes a step count.

The percentage path goes through the same `Social.ReportProgress` call that unlocking already uses, so it follows the pattern already in the class. The step path uses `PlayGamesPlatform.Instance`, as `ShowLeaderboardUI`, `GetScore` and `IsAuthenticated` already do. It calls `IncrementAchievement` with an achievement id, a step count and a bool callback.

I am offering steps as well as percentages because incremental achievements are defined in steps on the service side. A caller that counts wins or coins thinks in steps. Turning those into a percentage would require knowing each achievement's total in the game code. That duplicates configuration that belongs to the service and drifts when someone changes it there.

The magic `100.0D` becomes a named constant, `FullProgress`. Both the unlock and the clamping rely on it. If they held separate literals, they could disagree about where "complete" is. The comment in `UnlockAchievement` that explains the value moves with it, so it stays accurate.

For percentages I clamp into the range 0 to `FullProgress` in a small private helper placed at the bottom of the class. A game computing progress as, say, collected over required can easily produce 150 when the player overshoots. It can also produce a negative value from a bad subtraction. Sending those as they are would leave their meaning to the service. Clamping makes 150 behave exactly like an unlock and makes a negative value report nothing gained.

NaN needs its own check, because both comparisons in the clamp are false for NaN and it would pass straight through. A NaN most likely comes from dividing zero by zero on an achievement with a zero target. Reporting it as 0 could look like a deliberate reset, so I drop the call instead. I use `double.IsNaN` rather than `Math` helpers, which keeps `using` lines unchanged. `Mathf` would not help, since it works on floats and the value here is a double.

For steps, a count of zero or below means nothing happened. The increment API only moves forward, so such calls return early. A positive count goes through as given. The plugin and the service already cap increments at an achievement's total, so I add no upper bound here.

Examples:
- Today `UnlockAchievement("ach")` reports 100.0, and it still reports 100.0 through the constant.
- `ReportAchievementProgress("ach", 42.5)` reports 42.5.
- With 150 it reports 100.0, and with -5 it reports 0.0.
- With NaN it sends nothing.
- `IncrementAchievement("ach", 3)` passes 3 steps to `PlayGamesPlatform.Instance.IncrementAchievement`, while `IncrementAchievement("ach", 0)` sends nothing.

In keeping with the header comment, both new reports ignore their outcome like the existing ones, and the header gains a sentence describing the three ways to report progress.

The factory constructs this class with no arguments, and nothing about construction or `Init` changes. Every existing method keeps its signature and behaviour. The new methods live on this class only. Code that reaches the backend through the shared `GameServicesObject` type probably needs that interface extended before it can call them. That belongs outside this class and other platform backends would have to follow.

A test should pin down the following:
- the clamp boundaries: 0 and 100 pass unchanged, values just outside are pulled to the edge, and NaN is not forwarded;
- the step guard: zero and negative counts make no call, and one step makes one;
- `UnlockAchievement` still reports exactly the full value.

@@ -2,7 +2,9 @@
  * Android game services backend built on the Google Play Games plugin. Init must run first: it
  * stores the delegate and activates PlayGamesPlatform as the active Social platform, which the
  * Social calls and the cast in SignOut depend on. Sign-in results and loaded scores go back
- * through the delegate, while achievement and score reports ignore their outcome.
+ * through the delegate, while achievement and score reports ignore their outcome. Achievements
+ * can be unlocked outright, moved to a percentage of completion, or advanced by a number of
+ * steps when they are defined as incremental.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +16,9 @@
     public class GameServicesObjectAndroid : GameServicesObject
     {
         private GameServicesDelegate gameServicesDelegate;
+
+        // Progress percentage that marks an achievement as fully unlocked.
+        private const double FullProgress = 100.0D;
 
         public GameServicesObjectAndroid ()
         {
@@ -49,8 +54,25 @@
         }
 
         public void UnlockAchievement(string achievementID) {
-            // A progress value of 100.0 marks the achievement as fully unlocked.
-            Social.ReportProgress(achievementID, 100.0D, (bool success) => {});
+            // Reporting FullProgress marks the achievement as fully unlocked.
+            Social.ReportProgress(achievementID, FullProgress, (bool success) => {});
+        }
+
+        public void ReportAchievementProgress(string achievementID, double progress) {
+            // Progress is a percentage; values outside 0..FullProgress are pulled back into range
+            // and a NaN is dropped instead of being sent to the service.
+            if (double.IsNaN(progress)) {
+                return;
+            }
+            Social.ReportProgress(achievementID, ClampProgress(progress), (bool success) => {});
+        }
+
+        public void IncrementAchievement(string achievementID, int steps) {
+            // Advances an incremental achievement; zero or negative step counts are ignored.
+            if (steps <= 0) {
+                return;
+            }
+            PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, (bool success) => {});
         }
 
         public void ReportScore(string leaderboardID, int score) {
@@ -75,5 +97,15 @@
         public bool IsAuthenticated () {
             return PlayGamesPlatform.Instance.IsAuthenticated ();
         }
+
+        private static double ClampProgress(double progress) {
+            if (progress < 0.0D) {
+                return 0.0D;
+            }
+            if (progress > FullProgress) {
+                return FullProgress;
+            }
+            return progress;
+        }
     }
 }
